A crash dump record has display text for its call stack but none for the exception itself. Anyone listing crashes has to decide whether the exception type or the exception code is the useful one, then cope with blanks. Please let the record offer a ready one-line description of the exception, including the faulting symbol when known, which never comes out blank. Existing values must stay as they are.

Today IsManagedException and ExceptionType are plain stored properties, and nothing next to them says how they relate to ExceptionCode. DisplayStack shows how this class treats a value meant for the screen: it substitutes "(null)" when Stack is null or empty. The exception has no such treatment there, so a list or grid that wants to say what crashed probably has to test the managed flag, pick a field and handle blanks by itself. Different consumers could easily settle on different rules.

The choice depends on the managed flag. Managed exceptions on Windows generally share one generic code, so the type is what tells them apart, whereas for a native crash the code carries the meaning. I don't want to trust the flag blindly, though, since a dump may well lack the preferred field. So I split the work in two. ExceptionIdentifier prefers the type for managed and the code otherwise, falls back to the other one, and is null when both are null or empty. DisplayException builds on it, uses the same "(null)" text as DisplayStack, and adds the symbol after "at" when there is one.

I considered a single display property, but then anyone wanting to group or compare by exception would have to strip the symbol and recognise the placeholder. Keeping the bare value separate avoids that. I also considered joining type and code together, but for managed crashes that mostly adds a code that says nothing. Both properties are computed on each read with no setter, so they follow later assignments to the stored fields, and both carry DbIgnore like DisplayStack, because they are derived and probably have no column behind them.

Take a managed dump with type "System.InvalidOperationException", code "e0434352" and symbol "App!Orders.Submit". At present the record only hands back those separate values. With the new properties, ExceptionIdentifier gives "System.InvalidOperationException" and DisplayException gives "System.InvalidOperationException at App!Orders.Submit". A native dump with code "c0000005", no type and an empty symbol gives "c0000005" from both. If type and code are both missing but the symbol is "App!Main", the display text is "(null) at App!Main"; I keep the placeholder there so that a symbol is never mistaken for an exception name.

A test should pin down the preference in each direction with both fields filled, the fallback in each direction, and the null identifier alongside the "(null)" display text when both are empty strings. It should also cover the symbol being null, empty and present. A symbol containing braces is worth one case too: it goes in as a format argument, not as part of the format string, so it should come through untouched. DisplayStack keeps its expression, so its results do not move, and the stored ExceptionType still returns exactly what was assigned to it.

@@ -65,6 +65,25 @@
         public bool IsManagedException { get; set; }
         /// <summary></summary>
         public string ExceptionType { get; set; }
+
+        /// <summary>
+        /// The value that best identifies the exception: the type for a managed exception, the
+        /// code for a native one. Falls back to the other when the preferred one is missing.
+        /// </summary>
+        [DbIgnore]
+        public string ExceptionIdentifier
+        {
+            // Returns null only when both the type and the code are null or empty.
+            get
+            {
+                string preferred = IsManagedException ? ExceptionType : ExceptionCode;
+                string other = IsManagedException ? ExceptionCode : ExceptionType;
+                if (!string.IsNullOrEmpty(preferred))
+                    return preferred;
+                return string.IsNullOrEmpty(other) ? null : other;
+            }
+        }
+
         /// <summary></summary>
         public bool FromCrashReportDialog { get; set; }
         /// <summary></summary>
@@ -144,6 +163,22 @@
             // Substitutes the literal text "(null)" for a null or empty stack, so displays never
             // show a blank.
             get { return string.IsNullOrEmpty(Stack) ? "(null)" : Stack; }
+        }
+
+        /// <summary>
+        /// One-line description of the exception, with the faulting symbol when it is known.
+        /// </summary>
+        [DbIgnore]
+        public string DisplayException
+        {
+            // Code "c0000005" with symbol "App!Main" gives "c0000005 at App!Main". A missing
+            // exception shows as "(null)", as in DisplayStack.
+            get
+            {
+                string exception = ExceptionIdentifier ?? "(null)";
+                return string.IsNullOrEmpty(Symbol) ?
+                    exception : string.Format("{0} at {1}", exception, Symbol);
+            }
         }
 
         /// <summary>
